The title screen raises five PopupCommon dialogs: connection error, asset cache warning, cache clear, maintenance notice and app update. Each one assembles its title, message and type by hand, and the three that act on a confirmation unpack the answer in their own nested way, with two different readings of it. That repetition buries what each dialog does and lets the readings drift apart. Please have these dialogs prepared and their answers interpreted in one consistent manner. Texts, types and the outcome of confirming or declining must stay as they are, and an answer carrying no confirm value counts as a no.

The title screen talks to the player mostly through one popup, PopupCommon, and it always feeds that popup the same three entries: a title, a message and a type. Five places do this, and each builds its own dictionary from scratch. The connection error in OnPlayButton uses Add calls on a variable called noChargedata, the cache warning goes through two extra locals, and the other three assign by key. The result is the same shape every time, written in three styles.

The keys are bare strings, so the compiler offers no help. If someone adds a sixth dialog and types one of the keys wrongly, it compiles and probably shows a popup with a missing text. Having the three keys spelled once for this popup removes that risk and leaves each call site with only what is specific to it: the words and the type number.

The second repetition is on the way back. Three callbacks care whether the player confirmed: the cache warning, the cache clear dialog and the update dialog. The first two test for null, cast to Dictionary&lt;string, object&gt;, ask ContainsKey, cast again and read the bool, all on one long line inside another if. The update dialog goes through IDictionary, compares the entry with null, stores a bool and then tests it, which makes three nested ifs around a single OpenURL call.

Those two readings agree on every ordinary answer, but not on an odd one. Suppose the answer holds a confirm key whose value is null. The update dialog sees null and does nothing. The cache dialogs see that the key exists, try to unbox null to bool and throw. In the cache warning that exception would also skip the GameStart call that follows, so the player would press the button and stay on the title. I doubt the popup ever sends this, but two interpretations of one answer format are exactly what copies produce over time.

So I want two small private helpers. CommonPopupData takes title, message and type and returns the dictionary. IsConfirmed takes the callback argument and returns a bool. Both can be static, since neither touches the state of the scene, and both stay private because nothing outside this class needs them.

For IsConfirmed I follow the update dialog's reading, because it is the more tolerant of the two. A null answer gives false. Otherwise it reads the confirm entry through the non-generic IDictionary, whose indexer on a generic Dictionary returns null for a missing key instead of throwing. That makes a missing key and a null value fall together into a plain no, without a separate ContainsKey. The file already uses IDictionary in this way, so no new using directive is needed.

An obvious further step would be a single method that builds the data and also shows the popup with its callback. I decide against it. The callers differ in whether they pass a callback at all, and such a method would have to spell out the delegate type that ShowPopup expects, which the lambdas here leave to inference. It is probably an Action over object, but guessing it just to save one more line per call is a poor trade. Leaving the ShowPopup calls where they are also keeps the popup name and the follow-up action side by side at each site.

I also consider naming the type numbers 0, 1 and 2. The dialogs suggest what they mean, since both cache questions use 1 and the maintenance notice uses 2, but the update dialog uses 0 and still reads a confirm value, so the obvious names might mislead. The meaning belongs to the popup itself, so I pass the numbers through unchanged.

Take the cache warning with an answer of confirm set to true. Today the null test passes, ContainsKey is true, the bool is true, the asset cache and the img folder are cleared, and GameStart runs. With IsConfirmed the entry is a boxed true, the helper returns true, and the same two clears run before GameStart. With confirm set to false, or with a null answer, both forms skip the clearing and go straight to GameStart, which has to stay outside the condition because declining must still start the game.

Now take the update dialog with an empty dictionary as the answer. Today the indexer yields null, the comparison fails and no store page opens. Under the helper the indexer yields the same null and the result is false, so again nothing opens. For the cache clear dialog, the same empty dictionary fails ContainsKey today and returns false from the helper afterwards, so the two caches and gamedata.json are all left alone in either case.

Two corner cases do shift, and I accept both. The null confirm value described above stops throwing in the cache dialogs and becomes a no. An answer that is not a dictionary at all still fails, but in the update dialog it fails with a cast exception rather than a null reference, since the helper casts directly instead of using as. The direct cast is the more honest failure: it says what was wrong with the value.

The maintenance notice only needs the first helper, because its callback starts the version check without looking at the answer. Its message is formatted from the end time, and I keep fmt and endTime as locals so that the text stays readable. The order of effects holds too: the img folder is deleted first, then the data is built, then the maintenance overlay and the popup appear.

Nothing public changes its name or signature. Main reads BANNER_SWITCH_TIME and a test calls OnPlayButton, and neither is affected by private helpers. Inside OnPlayButton the unreachable-network branch still shows the same title and message with type 0 and returns immediately, without a callback.

A test should pin down the answers rather than the helpers. For each of the three confirming dialogs it is worth feeding a null answer, an empty dictionary, confirm false and confirm true, and checking that only the last one triggers the clearing or the store page. For the cache warning it should also check that the game start follows in all four cases. A check on the data handed to the popup, with the title, message and an int type for each of the five dialogs, would guard against two strings being swapped in a call, which is the one new mistake that positional arguments make possible.

@@ -35,11 +35,7 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            var noChargedata = new Dictionary<string, object>();
-            noChargedata.Add("title", "通信エラー");
-            noChargedata.Add("message", "タイムアウトしました");
-            noChargedata.Add("type", 0);
-            UIManager.ShowPopup("PopupCommon", noChargedata);
+            UIManager.ShowPopup("PopupCommon", CommonPopupData("通信エラー", "タイムアウトしました", 0));
             return;
         }
 
@@ -66,23 +62,17 @@
 
     private void ShowAssetClearAlert()
     {
-        var title = "アプリ容量について";
-        var msg = "アプリ容量が大きくなっています。\nキャッシュをクリアすることで\n最適化できます。\nキャッシュをクリアしますか？";
-
-        var data = new Dictionary<string, object>();
-        data["title"] = title;
-        data["message"] = msg;
-        data["type"] = 1;
+        var data = CommonPopupData(
+            "アプリ容量について",
+            "アプリ容量が大きくなっています。\nキャッシュをクリアすることで\n最適化できます。\nキャッシュをクリアしますか？",
+            1);
 
         UIManager.ShowPopup("PopupCommon", data, (d) =>
         {
-            if (d != null)
-            {
-                if (((Dictionary<string, object>)d).ContainsKey("confirm") && (bool)((Dictionary<string, object>)d)["confirm"])
-                {
-                    Caching.CleanCache();
-                    ImageLocalCache.DeleteDataFolder("img");
-                }
+            if (IsConfirmed(d))
+            {
+                Caching.CleanCache();
+                ImageLocalCache.DeleteDataFolder("img");
             }
             this.GameStart();
         });
@@ -279,20 +269,14 @@
     /// </summary>
     public void OnCleanCache()
     {
-        var data = new Dictionary<string, object>();
-        data["title"] = "キャッシュクリア";
-        data["message"] = "本当にクリアしますか？";
-        data["type"] = 1;
+        var data = CommonPopupData("キャッシュクリア", "本当にクリアしますか？", 1);
         UIManager.ShowPopup("PopupCommon", data, d =>
         {
-            if (d != null)
-            {
-                if (((Dictionary<string, object>)d).ContainsKey("confirm") && (bool)((Dictionary<string, object>)d)["confirm"])
-                {
-                    Caching.CleanCache();
-                    ImageLocalCache.DeleteDataFolder("img");
-                    Helper.DeleteDataFile("gamedata.json");
-                }
+            if (IsConfirmed(d))
+            {
+                Caching.CleanCache();
+                ImageLocalCache.DeleteDataFolder("img");
+                Helper.DeleteDataFile("gamedata.json");
             }
             return;
         });
@@ -489,12 +473,9 @@
         {
             result = true;
             ImageLocalCache.DeleteDataFolder("img");
-            var data = new Dictionary<string, object>();
             var fmt = "終了時刻は{0}ごろを\n予定しています";
             var endTime = StaticMonoBehaviour<ApiDataManager>.instance.MaintainenceTime;
-            data["title"] = "メンテナンス中です";
-            data["message"] = String.Format(fmt, endTime);
-            data["type"] = 2;
+            var data = CommonPopupData("メンテナンス中です", String.Format(fmt, endTime), 2);
             UIManager.ShowMaintenence(true);
             UIManager.ShowPopup("PopupCommon", data, (d) =>
             {
@@ -518,22 +499,15 @@
         {
             result = true;
             ImageLocalCache.DeleteDataFolder("img");
-            var data = new Dictionary<string, object>();
-            data["title"] = "アプリ バージョンアップ";
-            data["message"] = "ストアに移動して　最新バージョンへ\nアップデートしてください";
-            data["type"] = 0;
+            var data = CommonPopupData(
+                "アプリ バージョンアップ",
+                "ストアに移動して　最新バージョンへ\nアップデートしてください",
+                0);
             UIManager.ShowPopup("PopupCommon", data, (d) =>
             {
-                if (d != null)
-                {
-                    if ((d as IDictionary)["confirm"] != null)
-                    {
-                        var isConfirm = (bool)(d as IDictionary)["confirm"];
-                        if (isConfirm)
-                        {
-                            Application.OpenURL(GlobalSettings.AppStorePath());
-                        }
-                    }
+                if (IsConfirmed(d))
+                {
+                    Application.OpenURL(GlobalSettings.AppStorePath());
                 }
                 return;
             });
@@ -542,6 +516,32 @@
         return result;
     }
 
+    /// <summary>
+    /// PopupCommon に渡すデータを作成する
+    /// </summary>
+    private static Dictionary<string, object> CommonPopupData(string title, string message, int type)
+    {
+        var data = new Dictionary<string, object>();
+        data["title"] = title;
+        data["message"] = message;
+        data["type"] = type;
+        return data;
+    }
+
+    /// <summary>
+    /// ポップアップの結果が確認されたものかどうか
+    /// 結果が無い場合や、confirm の値が無い場合は false
+    /// </summary>
+    private static bool IsConfirmed(object result)
+    {
+        if (result == null)
+        {
+            return false;
+        }
+        var confirm = ((IDictionary)result)["confirm"];
+        return confirm != null && (bool)confirm;
+    }
+
     private void OnGUI()
     {
     }
